Every time the player taps through the download screen into the main scene, the announcement, continuous login bonus and event page popups are all requested. That is right straight after launch, but the download screen is also entered again after a battle. The player then gets the same launch popups again on the way back to the main scene. The popups should be requested only on the first pass through the download screen after launch. Later passes, such as returning from a battle, should open the main scene without them. Tutorial routing and the resume-battle prompt must behave as they do today.

The scene goes through two phases. In `PrepareAsync` it fetches the asset bundle data, but only when `Argument` is null. Its own comment says later entries reuse the existing `Argument`. `OnAwakeSceneView` clears all textures, with a comment saying this is for coming back from battle. It then wires `OnClickScreen`, which runs `BattleReturn` and, once that finishes, either loads the main scene or sends an unfinished tutorial player back into the tutorial battle.

The main scene is loaded with a `MainSceneArgument` whose `ShowOshirasePopup`, `ShowContinousBonusPopup` and `ShowEventPagePopup` are all hard-coded to true. The scene already knows it can be entered more than once, since the texture-clearing comment mentions the return from battle and `PrepareAsync` skips the fetch on re-entry. Even so, the main-scene argument is identical on every pass. Coming back from a battle through this screen therefore asks the main scene for the same three launch popups again. That is the gap.

The signal for "first entry" is already in the file: `PrepareAsync` treats a null `Argument` as the first visit. I will record that decision in a private `isFirstEntry` field at the top of `PrepareAsync`, before any callback can assign `Argument`, and branch on the field instead of repeating the null test. The order matters. The data callback assigns a fresh `DownloadSceneArgument`, so reading `Argument` later, at click time, would always find it non-null and the first launch would lose its popups. Capturing the value up front avoids that.

I will not add an option to `DownloadSceneArgument` to carry the choice. That type lives in another file. The battle scene or whatever builds the argument on re-entry would have to set the option, so the decision would spread across several callers. Deciding it here, from the same test that already separates the first entry from later ones, keeps it in one place. Callers do not change.

`isFirstEntry` is an instance field. That works if the scene object is created for each load, which is the usual case for a scene component in Unity. I should still confirm that the scene instance is not kept alive across loads. If it were, `PrepareAsync` would still run on each load and reassign the field, so the value would stay correct anyway.

The popup flags belong next to the routing decision, so I will pull the body of the `BattleReturn` callback out of the lambda into a named method, `LoadNextScene`, and pass it to `BattleReturn` as a method group. `BattleReturn` takes a `System.Action`, so the conversion is direct. `LoadNextScene` keeps the tutorial branch exactly as it is: same stage key from `GameConfig.Cache.tutorial_stage_key`, same deck id, same support code, `IsTutorialStage` and `IsRetireDisable` both true, same loading type. Only the main-scene branch changes, and it now takes its argument from a small `CreateMainSceneArgument` method that sets all three flags to `isFirstEntry`.

Moving the body also removes the oddly indented block inside the nested lambda. The comments about the tutorial redirect move with it, so they stay accurate. The two lines of Japanese comments about the click timing stay in `OnClickScreen`, because the timing issue is about the click and not about routing.

Example one: cold launch, tutorial finished, no interrupted battle. `Argument` is null in `PrepareAsync`, so `isFirstEntry` becomes true and the data is fetched as before. On the tap, `BattleReturn` takes its else branch, resets `StageInfoRunTimeData` and `IsStagePreparationRequestReciving`, and calls `LoadNextScene`. The main scene gets `ShowOshirasePopup = true`, `ShowContinousBonusPopup = true`, `ShowEventPagePopup = true`, the same as today.

Example two: the player returns from a battle and the scene is entered with an existing `Argument`. Today the tap produces the same all-true argument. With the change, `isFirstEntry` is false, the fetch is skipped as before, and the main scene gets all three flags false. Any popup the main scene would have shown purely because it was asked to is no longer requested.

Some edge cases need thought. If the player launches with an interrupted battle and cancels the resume prompt, `BattleReturn` clears the cached stage data and closes the popup before running the callback, which is now `LoadNextScene`. `isFirstEntry` is still true, so the launch popups appear as they should. If the player accepts the resume, the main scene is not loaded from here, so the flag does not matter. A tutorial player never reaches the main-scene branch, so the tutorial path is unaffected. One risk: if some caller enters this scene with a non-null `Argument` on a genuine first launch, for example through a URL scheme, that player would lose the popups. It is probably worth checking that only the return paths pass an argument.

The continuous bonus popup is the flag most likely to be questioned, since a day could change while the player is in a battle. The main scene probably decides for itself whether there is a bonus to show. This flag only controls whether the download path asks for it at launch. I will note in the summary of `CreateMainSceneArgument` that all three are launch-only, so anyone who wants different behavior per popup has a single place to change.

A test should pin down three things. With a null `Argument` before `PrepareAsync`, the main-scene argument has all three flags true. With an existing `DownloadSceneArgument`, all three are false. In both cases, an unfinished tutorial still produces a `BattleSceneArgument` with `IsTutorialStage` and `IsRetireDisable` true and the tutorial stage key. The `PrepareAsync` summary also needs a sentence saying the first-entry decision is now remembered, so its description still matches what the method does.

@@ -22,6 +22,16 @@
     /// </summary>
     sealed class DownloadScene : MonsumSceneBase
     {
+        #region field
+
+        /// <summary>
+        /// 起動直後の初回表示かどうか.
+        /// PrepareAsync の時点で Argument が無かった場合のみ true になる.
+        /// </summary>
+        bool isFirstEntry;
+
+        #endregion
+
         #region function
 
         protected override SceneTypes GetSceneType()
@@ -37,11 +47,15 @@
         /// <summary>
         /// The asset bundle data is fetched only on the first entry; later entries reuse the
         /// existing Argument. completion runs only after the data callback.
+        /// Whether this is the first entry is remembered so that the launch popups of the main
+        /// scene are requested only once.
         /// </summary>
         protected override void PrepareAsync(Action completion)
         {
+            isFirstEntry = Argument == null;
+
             //最初のみ初期化
-            if (Argument == null)
+            if (isFirstEntry)
             {
                 DownloadAssetBundleDataJSON(data =>
                 {
@@ -74,27 +88,7 @@
                 {
                 //戦闘から戻ってきた時onClickScreenが呼ばれるのだが、その時データ作成タイミングが合わず
                 //FYI:Common/MaintenanceCheckSceneOld.cs:CheckMaintenanceForApiserver
-                    BattleReturn(() =>
-                    {
-                	    // A player who has not finished the tutorial is sent back into the
-                	    // tutorial battle instead of the main scene.
-                	    if (MonsumCache.IsTutorialBattleCompleted)
-                	    {
-                	        LoadSceneAsync(SceneTypes.MainScene, LoadingView.LoadingTypes.Scene, argument: new MainSceneArgument { ShowOshirasePopup = true, ShowContinousBonusPopup = true, ShowEventPagePopup = true});
-                	    }
-                	    else //チュートリアル未完了の場合チュートリアルバトルに戻る
-                	    {
-                	        LoadSceneAsync(SceneTypes.BattleScene, LoadingView.LoadingTypes.BattleStart, false, new BattleSceneArgument
-                	        {
-                	            StageKey = GameConfig.Cache.tutorial_stage_key,
-                	            DeckId = MonsumCache.CurrentDeck.id,
-                	            SupportCode = GameConfig.Cache.tutorial_support_code,
-                	            IsTutorialStage = true,
-                	            IsRetireDisable = true
-                	        });
-                	    }
-
-                    });
+                    BattleReturn(LoadNextScene);
                 };
                 
                 downloadSceneView.OnFailDownload = () =>
@@ -103,6 +97,46 @@
                 };
                 
             }
+        }
+
+        /// <summary>
+        /// 戦闘継続確認の後に遷移するシーンを読み込む.
+        /// A player who has not finished the tutorial is sent back into the tutorial battle
+        /// instead of the main scene.
+        /// </summary>
+        void LoadNextScene()
+        {
+            if (MonsumCache.IsTutorialBattleCompleted)
+            {
+                LoadSceneAsync(SceneTypes.MainScene, LoadingView.LoadingTypes.Scene, argument: CreateMainSceneArgument());
+            }
+            else //チュートリアル未完了の場合チュートリアルバトルに戻る
+            {
+                LoadSceneAsync(SceneTypes.BattleScene, LoadingView.LoadingTypes.BattleStart, false, new BattleSceneArgument
+                {
+                    StageKey = GameConfig.Cache.tutorial_stage_key,
+                    DeckId = MonsumCache.CurrentDeck.id,
+                    SupportCode = GameConfig.Cache.tutorial_support_code,
+                    IsTutorialStage = true,
+                    IsRetireDisable = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// メインシーンへ渡す引数を生成する.
+        /// The announcement, continuous login bonus and event page popups are requested only on
+        /// the first entry after launch; when the scene is entered again, e.g. after a battle,
+        /// the main scene is opened without them.
+        /// </summary>
+        MainSceneArgument CreateMainSceneArgument()
+        {
+            return new MainSceneArgument
+            {
+                ShowOshirasePopup = isFirstEntry,
+                ShowContinousBonusPopup = isFirstEntry,
+                ShowEventPagePopup = isFirstEntry
+            };
         }
 
 		/// <summary>
